The start menu lays out all of its buttons and links once, from the screen size at startup. When the window is resized or the game switches between windowed and full screen, the drawn buttons stay where they were and their hover areas no longer line up with them. Highlights then appear in the wrong places or not at all, and the bottom links float in the middle of a larger screen. The menu should follow the current screen size: after any size change, buttons, links and their hover highlights should sit where a fresh start at that size would put them.

Today `Start` builds every rect the menu uses from `Screen.width` and `Screen.height`. That covers the four main-screen buttons, the three level buttons, the about, us and them links and the main-screen link. It then makes a mirrored copy of each for hover testing, because GUI rects measure y down from the top while `Input.mousePosition` measures y up from the bottom. The comment on the first rect already says it plainly: a resolution change after `Start` leaves every rect at the old size. Nothing ever recomputes them.

That causes two separate failures. The drawn rects such as `getStartedRect`, `L1Rect` and `mainLinkRect` keep their old positions, so the layout no longer fits the new screen. The mirrored hover rects `rect1` to `rect6`, `rectit`, `rectAbt`, `Rectus`, `Rectem` and `rectMain` are worse. Their y was mirrored against the old `Screen.height`, so after a height change they no longer match even the stale drawn rects. Some other things are already computed every frame from the live screen size: the back, next and menu buttons in `OnGUI`, their hover rects in `Update`, and the description textures placed from `Screen.width/2`. Those parts follow a resize, and everything built in `Start` does not. The menu ends up half in one layout and half in another.

Here is a concrete case. On 800x600, `getStartedRect` is (415, 240, 256, 64) and its hover copy `rect1` gets y = 600 − 240 − 64 = 296. If the window grows to 1024x768, the button is still drawn at y 240 from the top. That spans 240 to 304 from the top, which is 464 to 528 measured from the bottom in the new 768-pixel space. `rect1` still covers 296 to 360 from the bottom, so hovering the button shows no highlight. Hovering a patch lower down lights up a button the mouse is not on. The main-screen link `mainLinkRect` was placed at `Screen.height - 40`, which was 560. On the taller screen it stays at 560 instead of 728, and it floats well above the bottom edge.

The fix I want is to pull the whole layout computation out of `Start` into its own method, `BuildLayout`. `Start` will call it once, and `Update` will call it again whenever the screen size differs from the size the layout was last built for. That needs two new int fields, `layoutWidth` and `layoutHeight`, which `BuildLayout` sets from `Screen.width` and `Screen.height` when it begins. `Update` compares them against the live values on every frame, which costs two integer comparisons per frame. A rebuild happens only on the frame where the size actually changes.

I put the check at the very top of `Update`. Unity runs `Update` before `OnGUI` within a frame, so the frame that first sees a new size rebuilds both sets of rects before any hover test or button draw uses them. The hover tests further down in the same `Update` then work against fresh rects, and so do the `GUI.Button` calls in `OnGUI`. I am updating the summary comment on `Update` to say so. Its existing sentence about textures being set before the first draw stays true.

I also considered recomputing every rect inline in `OnGUI` and `Update` each frame, as the back, next and menu buttons already do with `new Rect(...)`. That would mean building about a dozen rects twice per frame, in two places that must agree exactly. It would also scatter the `400/3`-style offsets across the file. Keeping a single builder that runs on size change keeps those numbers in one spot, leaves the rect fields and their names exactly as they are, and leaves the `OnGUI` branches untouched.

While moving the code I want to get rid of the repeated mirroring, because it is the part most likely to go wrong again. Each hover rect is currently a copy of the drawn rect followed by a separate line setting y to `Screen.height - y - height`. That is eleven near-identical pairs. One of them, `rectit`, is even written differently from the others, mirroring from `exitRect` rather than from its own copy. A small `ToMouseRect` helper returns the copy with y mirrored against the current `Screen.height`. Every hover rect then becomes one assignment such as `rect1 = ToMouseRect(getStartedRect)`. The formula is the same one as now, so for any given screen size the hover rects come out bit-for-bit identical to today's. The existing comment explaining the coordinate flip moves onto the helper, where it describes the single place that does it.

`Start` keeps the `GameObject.Find("BoxGrabbed")` lookup for the click sound, together with its comment. That lookup does not depend on the screen size, so it does not belong in a method that may run many times. It runs once after the first `BuildLayout` call. The stale part of the comment on `getStartedRect`, the claim that layout is computed once, goes away. The part about `400/3` being integer division and the 800x600 values stays, because `BuildLayout` computes exactly the same expressions.

I am keeping all the literal offsets and sizes as they are: `- 400/3`, `- 495/3`, `-(445/3)`, `-(900/3)`, `+(324/3)`, `- 96/3`, `- 174/3`, `- 170.0f/2.0f`, and so on. The integer division in them is relied on for the current positions, and this task is about following the size, not about redesigning the layout. For the same reason I am leaving the long 16:9 comment above `Start` alone. It talks about hand-tuning for aspect ratio, which this does not attempt.

Here are the cases I checked. Before `Start` runs, both fields are zero, but `Start` builds the layout before the first `Update`, so there is no redundant rebuild on the first frame. If only the width changes, the check still fires, because the main buttons and the links depend on `Screen.width`. That also holds for a height-only change. Unity builds the rects on the frame the size changes, and nothing builds them repeatedly while the size is steady. The highlight textures chosen in `Update`, such as `getStarted` and `lvl1`, need no special handling. They are recomputed every frame from the hover rects, which are now current.

`OnGUI` also reads `L1Rect.y`, `L2Rect.y` and `L3Rect.y` to place the level descriptions. Those fields are now rebuilt on resize, so the descriptions move with their buttons vertically, as the comment there promises. Horizontally they already follow `Screen.width/2`. The `screen` state string is untouched by a rebuild, so resizing while on the credits or levels screen stays on that screen.

A check of the new lines should pin down a few things. At a fixed size, every rect and hover rect equals what the old `Start` produced. For 800x600 that means `getStartedRect` is (415, 240, 256, 64) and `rect1.y` is 296. After switching to 1024x768, `getStartedRect` becomes (568.44, 324, 256, 64) and `rect1.y` becomes 768 − 324 − 64 = 380. That is exactly the mirrored span of the drawn button, so hovering it highlights again. `mainLinkRect.y` becomes 728, back at 40 pixels from the bottom. `rectMain.y` becomes 768 − 728 − 32 = 8, matching the mirrored bottom link.

Nothing outside this class should notice anything except the better behaviour. The other places in the program that use the word start use it as a bool field and as a method argument, not this component. No public field, texture slot or URL string changes name or meaning, so scenes that have textures assigned in the inspector keep them. Every new member is private to the class.

@@ -105,6 +105,10 @@
 	Rect rect5;
 	Rect rect6;
 	
+	//Screen size the rects above were last built for.
+	int layoutWidth;
+	int layoutHeight;
+	
 	AudioSource button;
 
 	// Use this for initialization
@@ -116,9 +120,23 @@
 	// to change the numbers from 3.0f to 2.7f in a few places.
 	
 	void Start () {
-		// Layout is computed once from Screen.width and Screen.height, so a resolution change
-		// after Start leaves every rect at the old size. 400/3 is integer division, giving 133. On
-		// 800x600 this rect is (415, 240, 256, 64).
+		BuildLayout();
+		
+		// GameObject.Find returns null when no object has this name. The scene must hold a
+		// BoxGrabbed object with an AudioSource, or this line throws and no click sound can play.
+		button = GameObject.Find("BoxGrabbed").GetComponent<AudioSource>();
+	}
+	
+	/// <summary>
+	/// Builds every button rect and its hover rect from the current Screen.width and Screen.height,
+	/// and remembers that size. Start calls it once and Update calls it again whenever the screen
+	/// size changes, so the menu follows a resize or a switch between windowed and full screen.
+	/// </summary>
+	void BuildLayout () {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		// 400/3 is integer division, giving 133. On 800x600 this rect is (415, 240, 256, 64).
 		getStartedRect = new Rect( Screen.width * 0.685f - 400/3, Screen.height/2 -60, 256, 64 );
 		aboutRect = new Rect( Screen.width * 0.685f - 400/3, Screen.height/2 +14, 256, 64 );
 		creditsRect = new Rect( Screen.width * 0.685f - 495/3, Screen.height/2 +78, 320, 64 );
@@ -131,59 +149,53 @@
 			//here we draw the rectangle.
 			abtLinkRect = new Rect(Screen.width/2 - 92, Screen.height - 64, 256, 64);
 			//Here we create a rectangle who's position is relative to the top right corner
-			rectAbt = abtLinkRect;
-			// GUI rects measure y down from the top, while Input.mousePosition measures y up from
-			// the bottom. Each hover rect therefore mirrors y as screen height minus y minus rect
-			// height.
-			rectAbt.y = Screen.height - rectAbt.y - rectAbt.height;
+			rectAbt = ToMouseRect(abtLinkRect);
 			
 			//Same deal for US.
 			usRect = new Rect(Screen.width/2 - 96/3, Screen.height - 75, 128, 32);
-			Rectus = usRect;
-			Rectus.y = Screen.height - Rectus.y - Rectus.height;
+			Rectus = ToMouseRect(usRect);
 			
 			//THem Link!! SWEET!
 			themRect = new Rect(Screen.width/2 - 174/3, Screen.height - 40, 160, 32);
-			Rectem = themRect;
-			Rectem.y = Screen.height - Rectem.y - Rectem.height;
+			Rectem = ToMouseRect(themRect);
 	
 		//This it the main Screen's link back to THEM!
 		mainLinkRect = new Rect(Screen.width * 0.685f - 170.0f/2.0f, Screen.height - 40, 160, 32);
-		rectMain = mainLinkRect;
-		rectMain.y = Screen.height - rectMain.y - rectMain.height;	
-			
-			
-		//Create rect, so you can change the y to fit the screen!
-		rect1 = getStartedRect;
-		rect2 = aboutRect;
-		rect3 = creditsRect;
-		rect4 = L1Rect;
-		rect5 = L2Rect;
-		rect6 = L3Rect;
-		
-		//Because the original rects are with prcents they need to be changed. Because the rectangles were created to look nice
-		// on other resolutions well doesn't fit for all.
-		rect1.y = Screen.height - rect1.y - rect1.height;
-		rect2.y = Screen.height - rect2.y - rect2.height;
-		rect3.y = Screen.height - rect3.y - rect3.height;
-		
-		rect4.y = Screen.height - rect4.y - rect4.height;
-		rect5.y = Screen.height - rect5.y - rect5.height;
-		rect6.y = Screen.height - rect6.y - rect6.height;
-		
-		rectit = exitRect;
-		rectit.y = Screen.height - exitRect.y - exitRect.height;
-		
-		// GameObject.Find returns null when no object has this name. The scene must hold a
-		// BoxGrabbed object with an AudioSource, or this line throws and no click sound can play.
-		button = GameObject.Find("BoxGrabbed").GetComponent<AudioSource>();
+		rectMain = ToMouseRect(mainLinkRect);
+		
+		//Hover rects for the main screen buttons.
+		rect1 = ToMouseRect(getStartedRect);
+		rect2 = ToMouseRect(aboutRect);
+		rect3 = ToMouseRect(creditsRect);
+		rectit = ToMouseRect(exitRect);
+		
+		//Hover rects for the level screen buttons.
+		rect4 = ToMouseRect(L1Rect);
+		rect5 = ToMouseRect(L2Rect);
+		rect6 = ToMouseRect(L3Rect);
+	}
+	
+	/// <summary>
+	/// GUI rects measure y down from the top, while Input.mousePosition measures y up from the
+	/// bottom. This returns a copy of guiRect with y mirrored as screen height minus y minus rect
+	/// height, so Update can test the mouse against it.
+	/// </summary>
+	Rect ToMouseRect (Rect guiRect) {
+		Rect mouseRect = guiRect;
+		mouseRect.y = Screen.height - guiRect.y - guiRect.height;
+		return mouseRect;
 	}
 	
 	/// <summary>
 	/// Update runs before OnGUI in each frame, so every button texture is set before it is first
-	/// drawn.
+	/// drawn. It first rebuilds the layout if the screen size has changed, so both the hover tests
+	/// here and the buttons OnGUI draws use rects for the current size.
 	/// </summary>
 	void Update () {
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight){
+			BuildLayout();
+		}
+		
 		//Highlights the 2D Buttons for Main Screen.
 		if (rect1.Contains(Input.mousePosition)){
 			getStarted = GSHL;
